The force, pressure and torque bridge methods for table and polynomial scaling always send whole arrays, because each count is taken from the array length. A caller that keeps calibration data in a larger reusable buffer must copy it into an exactly sized array first, or stale entries go to the driver as calibration data. Let callers of these six methods state how many leading entries of each array to use. A count that is negative or exceeds its array should raise ArgumentOutOfRangeException before the driver is called. Existing calls must send exactly what they send today.

The six bridge methods for table and polynomial scaling work out their counts in the same way. The table forms set electricalValCount and physicalValCount from the Length of each array, and the polynomial forms do the same with forwardCoeffCount and reverseCoeffCount. A null array counts as zero. The caller therefore has no say in the count: whatever the array can hold is what the driver is told to read.

That is right when the array was allocated for exactly this data. It is awkward when the array is a buffer that several calibrations share, or one rented from ArrayPool, which may return an array longer than requested. The meaningful values then fill only the front of the array, and the rest is zeros or leftovers. Nothing in a double marks it as unused, so those extra entries look like calibration points or coefficients.

As an example, suppose electricalVals and physicalVals each have length 16 and only the first 5 entries are filled. Under the present lines both counts come out as 16, so 11 meaningless pairs go along with the 5 real ones. The driver may reject such a table, or it may accept it and scale readings wrongly, which would be harder to notice. With the new overload the caller passes 5 and 5, and those are the counts that accompany the arrays.

The only way round this today is to copy the used part into a new array before each call. This should not be necessary, because the header comment already says that the native function receives each count right after its array. The native side can therefore be told to read less than the full array. The wrapper simply does not expose that ability.

I want to add an overload to each of the six methods that takes the counts as int parameters, each directly after the array it measures. This order matches the way the header comment describes the native argument list, and it keeps each count next to the data it belongs to. The method names stay the same, since the operation is the same. The new signatures have two more parameters than the old ones, so no existing call becomes ambiguous.

The shorter methods keep measuring their arrays and then call the overload with the measured counts. The string conversions and everything after them become the body of the overload. I prefer this to a second copy of the body, because the argument lists are long and position-sensitive, and two copies of each would have to be kept in step by hand. It also gives a derived type one method to override if it wants to intercept both ways of creating the channel.

For the table forms I considered a single point count, since electrical and physical values come in pairs. It does not fit the present behaviour, though. The comment in the force table method says that lengths 5 and null give counts 5 and 0, and that any rule about matching lengths is left to the native call. With a single count the shorter method could no longer hand that case over unchanged. Two counts preserve it, and the overload leaves unequal counts to the native call as well.

Another option is to accept ArraySegment<double> or a span. A segment can start in the middle of an array, so supporting it would probably mean either copying the data or changing the native declarations. Copying is exactly what callers should be spared, and the declarations lie outside this change. Leading entries plus a count cover the reusable buffer case with the types the methods already take.

Once the caller supplies a count, it can be wrong in ways that Length never is. A count larger than the array would invite native code to read past the end of managed memory, and a negative count would turn into a huge value when converted to uint. The overloads therefore need a check that the present methods do not need. It belongs before the string conversions, so that a bad count stops the call before anything else happens.

One small private static method, CheckUsedCount, can serve all twelve counts. It treats a null array as having zero entries, just as the measuring lines do, and throws ArgumentOutOfRangeException when the count is below zero or above the available length. The exception carries the parameter name and the rejected value, so the caller can tell which of the two counts is at fault. System is already imported, so no using line is needed.

The boundaries follow from that comparison. With a forwardCoeffs array of length 4, the counts 0 to 4 pass, while 5 and -1 throw. With a null array only 0 passes. A count of 0 with a filled array is allowed, because the present methods already forward a count of 0 for null or empty arrays. Whether that makes sense for a channel stays a question for the driver.

Existing callers get the same results. For forwardCoeffs null and reverseCoeffs of length 2, the torque polynomial method measures 0 and 2 today. Under the new lines it measures the same 0 and 2, passes them to the overload, and the check accepts both because each equals the available length. The check can never fail on this route, since Length is always within its own bounds. The same three strings are then converted in the same order.

Two comments need attention. The header says that any array argument is measured, which no longer covers the case where the caller gives the counts, so it should describe the overloads and their exception. The pressure table comment says that each count is cast to uint on the call line, but the shorter method will no longer contain that cast, so the comment should point to the overload. One thing still has to be checked: IDaqTask probably does not declare the new overloads, so code that holds only the interface would need them added there later.

Tests should pin down both routes. A derived type can override an overload and record its arguments, which shows that the shorter method passes 5 and 0 for a table with five electrical values and null physical values. The tests know a FakeDriverTask that derives from DaqTask, and it may be a suitable place for such recording. For the check itself, a count of 5 on an array of length 4 and a count of -1 should each throw ArgumentOutOfRangeException with the right ParamName, for the first and the second array alike. Those cases need no driver, because the exception comes before the native call.

@@ -2,8 +2,12 @@
  * Adds analog-input channels of many sensor kinds to a task by forwarding each call to a matching
  * native DAQmx channel-creation function. Every method follows the same path. Its text arguments
  * are turned into byte arrays by Utf8.ConvertString, and any array argument is measured, with null
- * treated as length zero. The native function then receives the task's handle, the converted
- * strings, the numeric and enum arguments in declared order, and each count right after its array.
+ * treated as length zero. The bridge table and polynomial methods hand their measured counts to an
+ * overload that callers can also use directly, to send only the leading entries of a larger array.
+ * Such an overload throws ArgumentOutOfRangeException, before any native call, for a count that is
+ * negative or exceeds its array. The native function then receives the task's handle, the
+ * converted strings, the numeric and enum arguments in declared order, and each count right after
+ * its array.
  * The native status code goes with the task's logger to DaqException.ThrowOnError, so no method
  * returns a value. The methods read only the handle and logger fields and set no state of their
  * own.
@@ -175,6 +179,37 @@
 		// as they are. Any rule that the lengths match is left to the native call.
 		int electricalValCount = ((electricalVals != null) ? electricalVals.Length : 0);
 		int physicalValCount = ((physicalVals != null) ? physicalVals.Length : 0);
+		CreateAIForceBridgeTableChan(physicalChannel, nameToAssignToChannel, minVal, maxVal, units, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, electricalVals, electricalValCount, electricalUnits, physicalVals, physicalValCount, physicalUnits, customScaleName);
+	}
+
+	/// <summary>
+	/// Checks a count supplied by the caller against the array it applies to. A null array has no
+	/// entries, so only a count of 0 is accepted for it. countName is the caller's parameter name
+	/// and is reported in the exception.
+	/// </summary>
+	private static void CheckUsedCount(double[] values, int usedCount, string countName)
+	{
+		int availableCount = ((values != null) ? values.Length : 0);
+		if (usedCount < 0 || usedCount > availableCount)
+		{
+			throw new ArgumentOutOfRangeException(countName, usedCount, "The count must not be negative or exceed the length of its array.");
+		}
+	}
+
+	/// <summary>
+	/// Creates a force bridge channel with table scaling from the leading entries of each table.
+	/// Only the first electricalValCount and physicalValCount entries are used, so the arrays may
+	/// be larger buffers whose remaining entries hold nothing of interest.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative or exceeds the length of its array.
+	/// </exception>
+	public virtual void CreateAIForceBridgeTableChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, ForceUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] electricalVals, int electricalValCount, BridgeElectricalUnits electricalUnits, double[] physicalVals, int physicalValCount, BridgePhysicalUnits physicalUnits, string customScaleName)
+	{
+		// A count beyond its array would let native code read past the end of the array, so both
+		// are checked first. Whether the two counts match is still left to the native call.
+		CheckUsedCount(electricalVals, electricalValCount, nameof(electricalValCount));
+		CheckUsedCount(physicalVals, physicalValCount, nameof(physicalValCount));
 		byte[] physicalChannelBytes = Utf8.ConvertString(physicalChannel);
 		byte[] channelNameBytes = Utf8.ConvertString(nameToAssignToChannel);
 		byte[] customScaleNameBytes = Utf8.ConvertString(customScaleName);
@@ -195,6 +230,22 @@
 		// agree.
 		int forwardCoeffCount = ((forwardCoeffs != null) ? forwardCoeffs.Length : 0);
 		int reverseCoeffCount = ((reverseCoeffs != null) ? reverseCoeffs.Length : 0);
+		CreateAIForceBridgePolynomialChan(physicalChannel, nameToAssignToChannel, minVal, maxVal, units, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, forwardCoeffs, forwardCoeffCount, reverseCoeffs, reverseCoeffCount, electricalUnits, physicalUnits, customScaleName);
+	}
+
+	/// <summary>
+	/// Creates a force bridge channel with polynomial scaling from the leading coefficients of each
+	/// array. Entries from forwardCoeffCount and reverseCoeffCount onwards are left out.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative or exceeds the length of its array.
+	/// </exception>
+	public virtual void CreateAIForceBridgePolynomialChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, ForceUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] forwardCoeffs, int forwardCoeffCount, double[] reverseCoeffs, int reverseCoeffCount, BridgeElectricalUnits electricalUnits, BridgePhysicalUnits physicalUnits, string customScaleName)
+	{
+		// For example, with forwardCoeffs of length 4, counts 0 to 4 pass and 5 throws. The two
+		// counts are not compared with each other.
+		CheckUsedCount(forwardCoeffs, forwardCoeffCount, nameof(forwardCoeffCount));
+		CheckUsedCount(reverseCoeffs, reverseCoeffCount, nameof(reverseCoeffCount));
 		byte[] physicalChannelBytes = Utf8.ConvertString(physicalChannel);
 		byte[] channelNameBytes = Utf8.ConvertString(nameToAssignToChannel);
 		byte[] customScaleNameBytes = Utf8.ConvertString(customScaleName);
@@ -226,9 +277,25 @@
 	public virtual void CreateAIPressureBridgeTableChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, PressureUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] electricalVals, BridgeElectricalUnits electricalUnits, double[] physicalVals, BridgePhysicalUnits physicalUnits, string customScaleName)
 	{
 		// Null counts as 0 here too. For example, two tables of length 10 each are sent with
-		// counts 10 and 10, each count cast to uint on the call line.
+		// counts 10 and 10, each count cast to uint on the native call line of the overload below.
 		int electricalValCount = ((electricalVals != null) ? electricalVals.Length : 0);
 		int physicalValCount = ((physicalVals != null) ? physicalVals.Length : 0);
+		CreateAIPressureBridgeTableChan(physicalChannel, nameToAssignToChannel, minVal, maxVal, units, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, electricalVals, electricalValCount, electricalUnits, physicalVals, physicalValCount, physicalUnits, customScaleName);
+	}
+
+	/// <summary>
+	/// Creates a pressure bridge channel with table scaling from the leading entries of each table.
+	/// The counts come from the caller and follow the same rules as in the force table overload.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative or exceeds the length of its array.
+	/// </exception>
+	public virtual void CreateAIPressureBridgeTableChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, PressureUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] electricalVals, int electricalValCount, BridgeElectricalUnits electricalUnits, double[] physicalVals, int physicalValCount, BridgePhysicalUnits physicalUnits, string customScaleName)
+	{
+		// For example, two buffers of length 10 with counts 4 and 4 send the first four points
+		// only.
+		CheckUsedCount(electricalVals, electricalValCount, nameof(electricalValCount));
+		CheckUsedCount(physicalVals, physicalValCount, nameof(physicalValCount));
 		byte[] physicalChannelBytes = Utf8.ConvertString(physicalChannel);
 		byte[] channelNameBytes = Utf8.ConvertString(nameToAssignToChannel);
 		byte[] customScaleNameBytes = Utf8.ConvertString(customScaleName);
@@ -245,6 +312,22 @@
 		// native call in the array slots.
 		int forwardCoeffCount = ((forwardCoeffs != null) ? forwardCoeffs.Length : 0);
 		int reverseCoeffCount = ((reverseCoeffs != null) ? reverseCoeffs.Length : 0);
+		CreateAIPressureBridgePolynomialChan(physicalChannel, nameToAssignToChannel, minVal, maxVal, units, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, forwardCoeffs, forwardCoeffCount, reverseCoeffs, reverseCoeffCount, electricalUnits, physicalUnits, customScaleName);
+	}
+
+	/// <summary>
+	/// Creates a pressure bridge channel with polynomial scaling from the leading coefficients of
+	/// each array. The counts come from the caller, as in the force polynomial overload.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative or exceeds the length of its array.
+	/// </exception>
+	public virtual void CreateAIPressureBridgePolynomialChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, PressureUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] forwardCoeffs, int forwardCoeffCount, double[] reverseCoeffs, int reverseCoeffCount, BridgeElectricalUnits electricalUnits, BridgePhysicalUnits physicalUnits, string customScaleName)
+	{
+		// A null array passes only with a count of 0, which is what the shorter method sends for
+		// it.
+		CheckUsedCount(forwardCoeffs, forwardCoeffCount, nameof(forwardCoeffCount));
+		CheckUsedCount(reverseCoeffs, reverseCoeffCount, nameof(reverseCoeffCount));
 		byte[] physicalChannelBytes = Utf8.ConvertString(physicalChannel);
 		byte[] channelNameBytes = Utf8.ConvertString(nameToAssignToChannel);
 		byte[] customScaleNameBytes = Utf8.ConvertString(customScaleName);
@@ -273,6 +356,22 @@
 		// method.
 		int electricalValCount = ((electricalVals != null) ? electricalVals.Length : 0);
 		int physicalValCount = ((physicalVals != null) ? physicalVals.Length : 0);
+		CreateAITorqueBridgeTableChan(physicalChannel, nameToAssignToChannel, minVal, maxVal, units, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, electricalVals, electricalValCount, electricalUnits, physicalVals, physicalValCount, physicalUnits, customScaleName);
+	}
+
+	/// <summary>
+	/// Creates a torque bridge channel with table scaling from the leading entries of each table.
+	/// The counts come from the caller and follow the same rules as in the force table overload.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative or exceeds the length of its array.
+	/// </exception>
+	public virtual void CreateAITorqueBridgeTableChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, TorqueUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] electricalVals, int electricalValCount, BridgeElectricalUnits electricalUnits, double[] physicalVals, int physicalValCount, BridgePhysicalUnits physicalUnits, string customScaleName)
+	{
+		// Each count is checked against its own array only, so unequal counts still reach the
+		// native call.
+		CheckUsedCount(electricalVals, electricalValCount, nameof(electricalValCount));
+		CheckUsedCount(physicalVals, physicalValCount, nameof(physicalValCount));
 		byte[] physicalChannelBytes = Utf8.ConvertString(physicalChannel);
 		byte[] channelNameBytes = Utf8.ConvertString(nameToAssignToChannel);
 		byte[] customScaleNameBytes = Utf8.ConvertString(customScaleName);
@@ -288,6 +387,22 @@
 		// For example, forwardCoeffs null and reverseCoeffs of length 2 give counts 0 and 2.
 		int forwardCoeffCount = ((forwardCoeffs != null) ? forwardCoeffs.Length : 0);
 		int reverseCoeffCount = ((reverseCoeffs != null) ? reverseCoeffs.Length : 0);
+		CreateAITorqueBridgePolynomialChan(physicalChannel, nameToAssignToChannel, minVal, maxVal, units, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, forwardCoeffs, forwardCoeffCount, reverseCoeffs, reverseCoeffCount, electricalUnits, physicalUnits, customScaleName);
+	}
+
+	/// <summary>
+	/// Creates a torque bridge channel with polynomial scaling from the leading coefficients of
+	/// each array. The counts come from the caller, as in the force polynomial overload.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative or exceeds the length of its array.
+	/// </exception>
+	public virtual void CreateAITorqueBridgePolynomialChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, TorqueUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double[] forwardCoeffs, int forwardCoeffCount, double[] reverseCoeffs, int reverseCoeffCount, BridgeElectricalUnits electricalUnits, BridgePhysicalUnits physicalUnits, string customScaleName)
+	{
+		// Both counts are checked before any string is converted, so a bad count stops the call
+		// at once.
+		CheckUsedCount(forwardCoeffs, forwardCoeffCount, nameof(forwardCoeffCount));
+		CheckUsedCount(reverseCoeffs, reverseCoeffCount, nameof(reverseCoeffCount));
 		byte[] physicalChannelBytes = Utf8.ConvertString(physicalChannel);
 		byte[] channelNameBytes = Utf8.ConvertString(nameToAssignToChannel);
 		byte[] customScaleNameBytes = Utf8.ConvertString(customScaleName);
